When adding a range, creating, updating, deleting or filling e-locates gets no answer, the user is misled. A timeout is reported only as a connection failure, which reads as though nothing happened, yet the server may already have done the work. If the connection fails instead of timing out, the raw HTTP exception escapes. Someone who simply tries again can enter the same e-locates twice. In both cases these five operations should fail with an AppException saying that the outcome is unknown and should be checked before retrying. Failures the server did answer must keep behaving as they do now.

The five operations that change data all have the same shape. They await the proxy, pass the response to ProcessResponse, and catch TaskCanceledException. The catch throws an AppException whose whole text is "Connection Failure. Connection to server timed out." That is a fair description of the transport, but it says nothing about the data, and for a change the data is what the user cares about.

A timeout on the client only means that we stopped waiting. The request may never have arrived, may still be running, or may have finished with its answer on the way back. "Connection Failure" points the reader at the first of these. For Create and AddRange that is the costly misreading, because the natural next step is to press save again, and unless the server rejects duplicates, which still has to be checked, the same e-locates go in twice.

The second gap has the same root. A connection that is reset or closed before the answer arrives surfaces from HttpClient as HttpRequestException, not TaskCanceledException. None of these five methods catches it, so it leaves the repository as a raw exception with a low-level message. The outcome is just as unknown as after a timeout, and the caller gets even less help. The view models await these calls directly, all but Fill inside conditions such as the check that Create returned more than zero, so whatever is thrown goes straight to them. They probably show an AppException's message to the user, which makes that message the right place for the warning.

Take AddRange where the server needs longer than the client allows. Today the user reads "Connection Failure. Connection to server timed out." and nothing more. With the new text the same two sentences come first, followed by "The range may or may not have been added. Check before trying again." I keep the existing wording at the front so that the cause is still stated, and anything that recognises the message by its beginning still does.

Now take Create where the connection is reset after the request has gone out. HttpClient raises an HttpRequestException whose StatusCode is null. Today that passes the only catch and escapes unchanged. With the new handler it becomes an AppException reading "Connection Failure. Connection to server was lost. The e-locate may or may not have been created. Check before trying again." The method still returns no id in that case, which is right, because we do not have one.

I don't want to catch every HttpRequestException. ProcessResponse runs inside the same try, and it might raise one itself for an unsuccessful response; that would have to be checked. An exception that carries a status code, say 500, means the server did answer, and calling that a lost connection would be false. So the handler applies only when StatusCode is null, and anything with a status travels on as it does now.

A null status also covers a refused connection or a failed name lookup, where the change certainly did not reach the server. Telling those apart would mean inspecting inner socket exceptions, and a wrong guess there would bring back the very problem I am fixing. "May or may not" is cautious in that case but does no harm: the user checks, finds nothing, and tries again.

Retrying automatically is the obvious alternative, and it is the wrong one. Repeating a create or a range add without knowing whether the first attempt landed is exactly the mistake the user makes today, only faster. Looking the record up after a timeout does not settle it either, since the server may still be working when we look, and a failed create leaves us without an id to look up. Returning false would hide the uncertainty behind a value that callers already use for an ordinary negative result. An honest message is what this layer can offer.

I keep the handling inside each method, in the same form as the existing catch, because each message has to name its own operation: a range added, an e-locate created or deleted, a fill gone through, changes saved. The reading calls stay as they are, since repeating a read changes nothing. The header comment says that exceptions other than the timeout are not caught, which stops being true for these five, so it has to describe the new split. Each method also gets an exception note, so that a caller knows an AppException here does not prove that the change failed.

Tests should drive the repository through a stub message handler behind the "api" client. For each of the five operations, a TaskCanceledException and an HttpRequestException without a status should both give an AppException whose message contains that operation's unknown-outcome sentence. Successful responses should return the same values as before. The condition on StatusCode deserves its own case: an HttpRequestException built with a status code should not come out as a lost connection.

@@ -4,7 +4,10 @@
  * listings and searches. Each call awaits the proxy, hands the response to
  * Extensions.DataAccess.ProcessResponse with the expected result type, and returns what that
  * yields. A TaskCanceledException from any call, which HttpClient throws on timeout, becomes an
- * AppException carrying a timeout message; other exceptions are not caught here.
+ * AppException carrying a timeout message. The calls that change data (AddRange, Create, Delete,
+ * Fill and UpdateELocate) add that the change may or may not have been made, and they turn an
+ * HttpRequestException without a status code into an AppException that says the same. Other
+ * exceptions are not caught here.
  */
 using Common.DTOs.ELocate;
 using Dispatch.DataAccess;
@@ -29,6 +32,9 @@
     /// Adds a whole range described by one ELocateRangeDto in a single request. The bool is
     /// ProcessResponse's reading of the response, not a local check.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Thrown when no answer comes back; the range may or may not have been added.
+    /// </exception>
     public async Task<bool> AddRange(ELocateRangeDto eLocateRange)
     {
         try
@@ -38,7 +44,13 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException("Connection Failure. Connection to server timed out. " +
+                "The range may or may not have been added. Check before trying again.");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new AppException("Connection Failure. Connection to server was lost. " +
+                "The range may or may not have been added. Check before trying again.");
         }
     }
 
@@ -46,6 +58,9 @@
     /// Returns the int that ProcessResponse extracts from the create response; nothing here
     /// inspects or validates it.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Thrown when no answer comes back; the e-locate may or may not have been created.
+    /// </exception>
     public async Task<int> Create(ELocateModel eLocate)
     {
         try
@@ -55,7 +70,13 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException("Connection Failure. Connection to server timed out. " +
+                "The e-locate may or may not have been created. Check before trying again.");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new AppException("Connection Failure. Connection to server was lost. " +
+                "The e-locate may or may not have been created. Check before trying again.");
         }
     }
 
@@ -63,6 +84,9 @@
     /// This method does not call HasAssociatedTows, so any check for linked tows before deleting is
     /// up to the caller.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Thrown when no answer comes back; the e-locate may or may not have been deleted.
+    /// </exception>
     public async Task<bool> Delete(int id)
     {
         try
@@ -72,7 +96,13 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException("Connection Failure. Connection to server timed out. " +
+                "The e-locate may or may not have been deleted. Check before trying again.");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new AppException("Connection Failure. Connection to server was lost. " +
+                "The e-locate may or may not have been deleted. Check before trying again.");
         }
     }
     
@@ -80,6 +110,9 @@
     /// All three arguments, including includeExisting, are passed through untouched; this method
     /// applies no rule of its own about existing records.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Thrown when no answer comes back; the fill may or may not have gone through.
+    /// </exception>
     public async Task<bool> Fill(int accountId, string eReloNumber, bool includeExisting)
     {
         try
@@ -89,7 +122,13 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException("Connection Failure. Connection to server timed out. " +
+                "The fill may or may not have gone through. Check before trying again.");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new AppException("Connection Failure. Connection to server was lost. " +
+                "The fill may or may not have gone through. Check before trying again.");
         }
     }
 
@@ -173,6 +212,9 @@
     /// <summary>
     /// The public name is UpdateELocate, but the call goes to Update on the data interface.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Thrown when no answer comes back; the changes may or may not have been saved.
+    /// </exception>
     public async Task<bool> UpdateELocate(ELocateModel eLocate)
     {
         try
@@ -182,7 +224,13 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException("Connection Failure. Connection to server timed out. " +
+                "The changes may or may not have been saved. Check before trying again.");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new AppException("Connection Failure. Connection to server was lost. " +
+                "The changes may or may not have been saved. Check before trying again.");
         }
     }
 }
